The tests hold the built-in lists to more than they hold a user's own playlist. Reordering beyond the loaded page is checked for Favorites Video and Local Video only, the search case runs on Local Audio, and the cleanup checks look at built-in lists. A playlist the user made could lose its order, show the wrong search results or keep dead entries unnoticed. Please cover own playlists for ordering, paging, searching, stepping, cleanup and files shared between playlists, including after a reopen. Every existing check must stay at least as strict as it is now.

I start from what the cases assert about lists. The reordering case runs over an array of two names, "Favorites Video" and "Local Video". The search case takes List("Local Audio") and filters that. The cleanup case counts "Local Video" after a reopen. All of these are built-in lists. A playlist the user made is the one that person arranges by hand, so a lost order or a stale entry hurts most there.

The gap matters because an own playlist does not simply mirror the library. Its entries are counted in PlaylistItemTable, while the library's files sit in MediaFilesTable, so a change that is right for Local Audio says little about a playlist holding the same files. The code behind the two kinds is probably partly shared, but I do not want the tests to rest on that guess. They should state the result a user expects and check it against both kinds.

The cheapest gain is in the reordering case. At present it adds 1.mp4, 2.mp4 and 3.mp4 to the library, marks each as a favorite, and moves position 2 to position 0 in the two named lists. With the order 3, 2, 1, each of those must come back as 1, 3, 2, and a user playlist is never looked at. If the same batch goes into a playlist called Mix and that name joins the array, the same loop demands 1, 3, 2 from three lists. The comment there says both lists, so it has to say every list.

That case leaves open whether the two orders are independent, because every list receives the same move. I want a separate case where only the playlist is reordered. The three audio files go into the library first and then into Mix, so both show 3, 2, 1. After the playlist moves position 2 to the top, Mix must read 1, 3, 2 while Local Audio still reads 3, 2, 1, both right after the move and after a reopen. If the playlist's move leaked into the library order, this is where it would show.

The same case settles something basic: a playlist is often filled with files the library already knows. Adding them a second time, now with a playlist, must not store a second row for any of them. I check that MediaFilesTable still holds exactly 3 rows once the second batch has finished. I expect the library to recognise the files, since it should match them by PIN, but that is exactly the kind of expectation a test ought to carry.

For searching, paging and stepping I use tagged files, because a filter needs titles and artists to match. The three files are Blue Moon by Ann, Red Sun by Bob and Green by Blue Boy, added to the playlist in that order. A later item of a batch sits higher, so the playlist reads c.mp3, b.mp3, a.mp3. Loading one item from position 1 must fill only the middle entry, Red Sun. After a full load the filter "blue" must leave c.mp3, matched by artist, and a.mp3, matched by title.

That arrangement also puts the hidden item between two visible ones. The existing stepping case filters down to B alone, so every step from it ends in null and nothing shows a step passing over a hidden item to land on a visible one. Here GetNext from Green has to jump over Red Sun and return Blue Moon, and GetPrev from Blue Moon has to jump back to Green. I leave out a step backwards from the first item, because the existing case already guards that one with a thread and a 500 ms limit.

For cleanup, the interesting input is one file in several lists. I put kept.mp3 and gone.mp3 in a playlist and mark both as favorites, so each sits in Local Audio, Mix and Favorites Audio. After a reopen all three must count 2, which proves the starting point before anything is deleted. Once gone.mp3 disappears from disk, the cleanup should report its path exactly once and leave only kept.mp3 in each list. A second cleanup after a further reopen should report nothing.

The single report is an expectation I still have to check against the library, since a cleanup that walked the lists instead of the files would raise OnCleanupFile several times for the same path. I think one report per file is the right contract for a player that shows what was removed, so I assert it instead of collapsing duplicates. I compare paths there, not objects, because the manager is rebuilt in between and hands out new objects.

The last gap is two playlists sharing a file. If Mix holds a and b, and Road holds b, there are 3 entries. Removing b from Mix must leave Mix with 1 and Road with 1. Removing Mix afterwards must leave Road with b.mp3, exactly 1 entry in PlaylistItemTable and both files in Local Audio. A delete keyed only on the file, or one that cleared too many entries, would fail here, whereas a case with only one playlist ends at 0 entries either way.

These cases would repeat some awkward waiting code. Today each removal attaches a handler to OnRemove, copies a flag out and signals, and each cleanup or filter does the same with its own event. I would rather give those waits names beside the existing helpers than copy them into four more tests. It also lets the present call sites read as statements about results, such as asserting that a removal succeeds.

Moving the calls must not weaken them. The failure case currently sets its flag to true before waiting, so that only the event can turn it false. A shared helper starts from false, which looks weaker at first. WaitFor fails the test when no event arrives within its limit, though, so the helper can only return a value the event delivered. With the trigger in place the event carries false and the assertion holds for the same reason as before.

The cleanup helper returns the files reported during its own run, which sharpens one present check for free. The case that follows a count through a cleanup deletes gone.mp3 and waits for the end, but never looks at what was reported. With the list at hand it can assert that exactly gone came back, just as the dedicated cleanup case does. The helper attaches its handlers before it starts the cleanup, so a report raised immediately is still collected.

I considered turning the existing cases into parameterised ones running once per list name. That suits the reordering loop, which already works by name, but not the others: tagged rows go straight into the library and never into a playlist, and playlist order comes from the order of adding, not from the order value. Separate cases keep those differences readable. What remains to confirm by running them is that tags survive adding a known file to a playlist, which I take to be so because its row is already stored.

@@ -205,6 +205,48 @@
             return list;
         }
 
+        /// <summary>Finds a list by name and loads it, for reading a list after a reopen.</summary>
+        Playlist Loaded(string name)
+        {
+            Playlist list = List(name);
+            Load(list);
+            return list;
+        }
+
+        /// <summary>
+        /// The files that the filter leaves to see, in list order. Like Paths, it needs the items
+        /// it reads to be loaded.
+        /// </summary>
+        string[] Shown(Playlist list) => list.MediaFiles.Where(i => !i.Filtered).Select(i => Path.GetFileName(i.mediaFile.Path)).ToArray();
+
+        /// <summary>Sets the filter and waits until the list reports that it is applied.</summary>
+        static void Filter(Playlist list, string filter) => WaitFor(done => { list.OnFiltered += s => done(); list.SetFilter(filter); });
+
+        /// <summary>
+        /// Removes a playlist and gives the success flag that OnRemove carries. When no event
+        /// comes, WaitFor fails the test, so false always means a reported failure.
+        /// </summary>
+        bool Remove(UserPlaylist list)
+        {
+            bool ok = false;
+            WaitFor(done => { pm.OnRemove += (s, p, success) => { ok = success; done(); }; pm.Remove(list); });
+            return ok;
+        }
+
+        /// <summary>Runs one cleanup to its end and gives the files it reported as gone.</summary>
+        List<MediaFileInfo> Cleanup()
+        {
+            var cleaned = new List<MediaFileInfo>();
+            WaitFor(done =>
+            {
+                // Both handlers go on before the start, so an early report is not lost.
+                pm.OnCleanupFile += (s, f) => cleaned.Add(f);
+                pm.OnEndCleanup += s => done();
+                pm.Cleanup();
+            });
+            return cleaned;
+        }
+
         /// <summary>A row as a tagged file leaves it, written through MediaFileInfo.Insert.</summary>
         MediaFileInfo Tagged(string name, string title, string album, string artist, uint order)
         {
@@ -284,7 +326,7 @@
             AddBatch(new List<MediaFileInfo> { NewFile("two.mp3", MediaFileType.Audio), gone });
             Assert.Equal(3, shown);
             File.Delete(gone.Path);
-            WaitFor(done => { pm.OnEndCleanup += s => done(); pm.Cleanup(); });
+            Assert.Equal(new[] { gone }, Cleanup());
 
             Assert.Equal(2, shown);
             Assert.Equal(2, list.Count);
@@ -337,9 +379,7 @@
             list = (UserPlaylist)List("Mix 2");
             Load(list);
             Assert.Equal(new[] { "c.mp4", "b.mp3", "a.mp3" }, Paths(list));
-            bool ok = false;
-            WaitFor(done => { pm.OnRemove += (s, p, success) => { ok = success; done(); }; pm.Remove(list); });
-            Assert.True(ok);
+            Assert.True(Remove(list));
 
             Reopen();
 
@@ -381,6 +421,33 @@
         }
 
         /// <summary>
+        /// Mix holds a and b, Road holds b: three entries. Taking b out of Mix, and then removing
+        /// Mix itself, must leave Road's entry for b and both library files alone.
+        /// </summary>
+        [Fact]
+        public void UserPlaylists_SharingAFile_DoNotTouchEachOther()
+        {
+            UserPlaylist mix = NewPlaylist("Mix"), road = NewPlaylist("Road");
+            MediaFileInfo a = NewFile("a.mp3", MediaFileType.Audio), b = NewFile("b.mp3", MediaFileType.Audio);
+            AddBatch(new List<MediaFileInfo> { a, b }, mix);
+            AddBatch(new List<MediaFileInfo> { b }, road);
+            Assert.Equal(3, Sql("SELECT COUNT(*) FROM PlaylistItemTable"));
+
+            pm.RemoveMediaFiles(new List<MediaFileInfo> { b }, mix);
+            Wait(() => mix.GetCount() == 1);
+            Settle();
+            Assert.Equal(1, road.GetCount());
+            Assert.True(Remove(mix));
+
+            Reopen();
+
+            Assert.Null(List("Mix"));
+            Assert.Equal(new[] { "b.mp3" }, Paths(Loaded("Road")));
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM PlaylistItemTable"));
+            Assert.Equal(2, List("Local Audio").Count);
+        }
+
+        /// <summary>
         /// OnCleanupFile is raised for gone.mp4 only, while kept.mp4 survives both in the list
         /// count and in the library.
         /// </summary>
@@ -390,12 +457,8 @@
             MediaFileInfo kept = NewFile("kept.mp4", MediaFileType.Video), gone = NewFile("gone.mp4", MediaFileType.Video);
             AddBatch(new List<MediaFileInfo> { kept, gone });
             File.Delete(gone.Path);
-            var cleaned = new List<MediaFileInfo>();
-            pm.OnCleanupFile += (s, f) => cleaned.Add(f);
-
-            WaitFor(done => { pm.OnEndCleanup += s => done(); pm.Cleanup(); });
-
-            Assert.Equal(new[] { gone }, cleaned);
+
+            Assert.Equal(new[] { gone }, Cleanup());
             Reopen();
             Assert.Equal(1, List("Local Video").Count);
             Assert.Null(PlaylistManager.FindMediaFile(gone.Path, true));
@@ -444,6 +507,31 @@
         }
 
         /// <summary>
+        /// gone.mp3 sits in three lists: the library's, the user's own and the favorites. One
+        /// cleanup reports it once and takes it out of all three, while kept.mp3 stays in each. A
+        /// second cleanup has nothing left to report.
+        /// </summary>
+        [Fact]
+        public void Cleanup_TakesAGoneFileOutOfEveryListThatHoldsIt()
+        {
+            MediaFileInfo kept = NewFile("kept.mp3", MediaFileType.Audio), gone = NewFile("gone.mp3", MediaFileType.Audio);
+            AddBatch(new List<MediaFileInfo> { kept, gone }, NewPlaylist("Mix"));
+            foreach (MediaFileInfo file in new[] { kept, gone }) { file.Favorite = 1; pm.UpdateFavorite(file); }
+            string[] lists = { "Local Audio", "Mix", "Favorites Audio" };
+            Reopen();
+            foreach (string name in lists) Assert.Equal(2, List(name).Count);
+            File.Delete(gone.Path);
+
+            // The reopened manager has its own objects for the files, so paths are compared.
+            Assert.Equal(new[] { gone.Path }, Cleanup().Select(f => f.Path));
+
+            Reopen();
+
+            foreach (string name in lists) Assert.Equal(new[] { "kept.mp3" }, Paths(Loaded(name)));
+            Assert.Empty(Cleanup());
+        }
+
+        /// <summary>
         /// The filter ignores case and matches the title (Blue Moon), the album (Blue Album) or the
         /// artist (Blue Boy). Filtered items stay in MediaFiles with their Filtered flag set.
         /// OrderBy sorts ascending by default, and with false descending. An empty field name
@@ -457,12 +545,11 @@
             Tagged("3.mp3", "Green", "Blue Album", "Cid", 3);
             Tagged("4.mp3", "Yellow", "Days", "Blue Boy", 4);
             Tagged("5.mp3", "It's", "O'Neil", "Eve", 5);
-            Playlist list = List("Local Audio");
-            Load(list);
+            Playlist list = Loaded("Local Audio");
             Assert.Equal(new[] { "5.mp3", "4.mp3", "3.mp3", "2.mp3", "1.mp3" }, Paths(list));
 
-            WaitFor(done => { list.OnFiltered += s => done(); list.SetFilter("blue"); });
-            Assert.Equal(new[] { "4.mp3", "3.mp3", "1.mp3" }, list.MediaFiles.Where(i => !i.Filtered).Select(i => Path.GetFileName(i.mediaFile.Path)));
+            Filter(list, "blue");
+            Assert.Equal(new[] { "4.mp3", "3.mp3", "1.mp3" }, Shown(list));
             Assert.Equal("blue", list.Filter);
 
             Assert.Equal(new[] { "Blue Moon", "Green", "It's", "Red Sun", "Yellow" }, list.OrderBy("Title").Select(i => i.mediaFile.Title));
@@ -512,7 +599,7 @@
             Assert.Null(list.GetNext(c));
 
             // Once the filter keeps only B, stepping in either direction from B must give null.
-            WaitFor(done => { list.OnFiltered += s => done(); list.SetFilter("B"); });
+            Filter(list, "B");
             Assert.Null(list.GetNext(list.GetNext(null)));
             MediaFileInfo prev = a;
             // The backward seek runs on a background thread with a 500 ms join, so a seek that
@@ -524,6 +611,67 @@
         }
 
         /// <summary>
+        /// The batch a, b, c makes the playlist c, b, a. The filter hides b, the middle item, so
+        /// stepping has to pass over it in both directions.
+        /// </summary>
+        [Fact]
+        public void UserPlaylist_PagingSearchAndStepping_WorkAsInASystemList()
+        {
+            var files = new List<MediaFileInfo>
+            {
+                Tagged("a.mp3", "Blue Moon", "", "Ann", 3),
+                Tagged("b.mp3", "Red Sun", "", "Bob", 2),
+                Tagged("c.mp3", "Green", "", "Blue Boy", 1)
+            };
+            AddBatch(files, NewPlaylist("Mix"));
+
+            Reopen();
+
+            Playlist list = List("Mix");
+            Load(list, 1, 1);
+            Assert.Equal(new[] { false, true, false }, list.MediaFiles.Select(i => i.mediaFile != null));
+            Assert.Equal("Red Sun", list.MediaFiles[1].mediaFile.Title);
+            Load(list);
+            Assert.Equal(new[] { "c.mp3", "b.mp3", "a.mp3" }, Paths(list));
+
+            Filter(list, "blue");
+            Assert.Equal(new[] { "c.mp3", "a.mp3" }, Shown(list));
+            MediaFileInfo first = list.GetNext(null);
+            Assert.Equal("Green", first.Title);
+            MediaFileInfo last = list.GetNext(first);
+            Assert.Equal("Blue Moon", last.Title);
+            Assert.Null(list.GetNext(last));
+            Assert.Same(last, list.GetPrev(null));
+            Assert.Same(first, list.GetPrev(last));
+        }
+
+        /// <summary>
+        /// The playlist takes files that the library already holds, without storing them again.
+        /// Moving its last item to the top changes its own order only: Local Audio stays 3, 2, 1.
+        /// </summary>
+        [Fact]
+        public void UserPlaylist_OfKnownFiles_HasAnOrderOfItsOwn()
+        {
+            var files = new List<MediaFileInfo> { NewFile("1.mp3", MediaFileType.Audio), NewFile("2.mp3", MediaFileType.Audio), NewFile("3.mp3", MediaFileType.Audio) };
+            AddBatch(files);
+            AddBatch(files, NewPlaylist("Mix"));
+            Assert.Equal(3, Sql("SELECT COUNT(*) FROM MediaFilesTable"));
+
+            Reopen();
+
+            Playlist list = Loaded("Mix");
+            Assert.Equal(new[] { "3.mp3", "2.mp3", "1.mp3" }, Paths(list));
+            WaitForThread(() => list.UpdateIndex(new[] { 2 }, 0));
+            Assert.Equal(new[] { "1.mp3", "3.mp3", "2.mp3" }, Paths(list));
+            Assert.Equal(new[] { "3.mp3", "2.mp3", "1.mp3" }, Paths(Loaded("Local Audio")));
+
+            Reopen();
+
+            Assert.Equal(new[] { "1.mp3", "3.mp3", "2.mp3" }, Paths(Loaded("Mix")));
+            Assert.Equal(new[] { "3.mp3", "2.mp3", "1.mp3" }, Paths(Loaded("Local Audio")));
+        }
+
+        /// <summary>
         /// The list is 4, 3, 2, 1. Moving position 3 (1.mp3) to position 0 gives 1, 4, 3, 2, and
         /// OnUpdateOrder reports the span (0, 3). The moved item then stores OrderIndex 4, the
         /// highest of the four.
@@ -556,16 +704,16 @@
 
         /// <summary>
         /// Only position 0 is loaded when the item at position 2 is moved to the top. In Local
-        /// Video that turns 3, 2, 1 into 1, 3, 2, and after a reopen both lists must show that
-        /// order.
+        /// Video that turns 3, 2, 1 into 1, 3, 2, and after a reopen every list, the user's own
+        /// among them, must show that order.
         /// </summary>
         [Fact]
         public void Reordering_ItemsOutsideTheLoadedPage_IsKept()
         {
             var files = new List<MediaFileInfo> { NewFile("1.mp4", MediaFileType.Video), NewFile("2.mp4", MediaFileType.Video), NewFile("3.mp4", MediaFileType.Video) };
-            AddBatch(files);
+            AddBatch(files, NewPlaylist("Mix"));
             foreach (MediaFileInfo file in files) { file.Favorite = 1; pm.UpdateFavorite(file); }
-            string[] lists = { "Favorites Video", "Local Video" };
+            string[] lists = { "Favorites Video", "Local Video", "Mix" };
             Reopen();
             foreach (string name in lists)
             {
@@ -590,9 +738,7 @@
             // the playlist delete fail, so Remove must report false; the trigger is dropped again
             // before the library is used further.
             Sql("CREATE TEMP TRIGGER keep BEFORE DELETE ON PlaylistTable BEGIN SELECT RAISE(ABORT, 'busy'); END");
-            bool ok = true;
-            WaitFor(done => { pm.OnRemove += (s, p, success) => { ok = success; done(); }; pm.Remove(list); });
-            Assert.False(ok);
+            Assert.False(Remove(list));
             Sql("DROP TRIGGER keep");
 
             // After the failed removal the same playlist still takes a batch, and after a reopen
